Assigning OperationText on a PostScript calculator function accepts any text at all. A program with a syntax error, or one whose top level is not an expression, overwrites the good program in the stream, and nothing complains until Operation is read or the function is compiled, far from the mistake. Assigning such text should fail at once and leave the stored program and the current Operation as they were. Null, empty or white-space text must still be accepted and clear the program. Programs that arrive in the stream by other means should still be checked when Operation is read, with the same error.

There are two ways to put a program into this function, and they disagree about what they accept. The Operation setter refuses a value whose Operator is not Expression before it opens anything for writing. The OperationText setter does no such thing: it encodes value ?? string.Empty with PdfEncoding.Byte and hands the bytes to CopyDataToStream with the parent stream as the target. Whatever the caller typed becomes the stored program.

The cost shows up later and somewhere else. The Operation getter is the first code here that parses the text, so a typo surfaces only when somebody reads that property. Both the optimizer extension and the action factory go through function.Operation, which means the failure can also appear in the middle of compiling. By then the earlier, working program has been overwritten and the caller that supplied the bad text is probably no longer on the call stack.

The cause is simply the order of work. Everything needed to judge the text already exists: a PdfPostScriptCalculatorReader over a stream, and the test on Operator. The getter performs both, but after the fact. I want the text setter to perform them first, on the bytes it is about to store, and to write only when they succeed.

The first example is the text "5". Under the present setter the single byte for that digit goes into the stream and the assignment returns normally. The next read of Operation parses it, probably into a lone number, finds that its Operator is not Expression and throws an ArgumentException saying "The PostScript Calculator operation must be an expression." With the new order the same parse and the same test run inside the assignment, so that exception comes from the line that supplied "5", and CopyDataToStream is never reached.

The second example is "{ 1 exch sub", with the closing brace missing. Today it is stored just like any other text. With the new order the reader sees it first. I expect the reader to throw on an unterminated array, probably with the library's own PostScript error, though that has to be confirmed against the reader itself. I let whatever it throws pass through unwrapped, because the getter lets the same errors through and callers should not have to handle two shapes of the same failure.

Clearing needs care. Null is written as empty text today, so assigning null or an empty string is a legitimate way to remove the program, and there is nothing in such text to parse. I skip the parse for it, and for text made only of white space, and still store the bytes as given. The operation cache is then left undefined, so a later read of Operation goes to the stream exactly as it would for any function without a program. Text holding only a PostScript comment is a grey case: it goes to the reader, and the reader decides.

I parse the encoded bytes and not a reader built over the string. PdfEncoding.Byte can probably represent only single-byte characters, so the bytes may differ from the string the caller passed. Checking the bytes means that what is approved is exactly what is stored. The same byte array then feeds two separate memory streams, one for the reader and one for the copy, because disposing the reader may well close the stream beneath it.

Since a successful assignment has already produced the operation tree, I keep it. The setter holds the result in a local Defined value, performs the copy, and only then assigns the cache. The order matters because writing to the parent stream probably triggers InvalidateStreamData, which resets the field to default; assigning earlier would lose the tree. It also means that if the copy itself throws, this setter has not put a tree in the cache that the stream does not hold.

An alternative is to write the text first, read Operation back, and restore the old bytes when that fails. It would reuse the getter as it is, but it rewrites the stream twice in the failing case, and a failure during the restore would leave the function worse off than before. Checking in memory first needs no undo at all. Another option is to leave the setter alone and have Verify parse the program, but that still loses the old program and still reports late.

With a third place needing the parse or the expression test, repeating them makes little sense. I move the parse into ReadOperation and the test, with its unchanged message, into EnsureExpression, which returns the operation it approves. The getter, the Operation setter and the text setter all use the latter, so there is one rule and one wording. ReadOperation takes a plain Stream, which suits both the decoded parent stream and a memory stream.

This lets the getter tidy one thing. At present it stores the parsed value in the field and tests it afterwards, so the field can hold a value that is not an expression, and the test has to run on every read to catch it. If the test runs before the assignment, a defined cache always holds an expression and a cached read needs no further check. The visible result is the same: a stored non-expression still throws the same ArgumentException on each read. The difference is that each of those reads parses again, which is acceptable for a stream that is broken anyway.

The getter's check cannot go away altogether. A document loaded from disk, or code that writes to the parent stream directly, never passes through either setter. InvalidateStreamData therefore keeps clearing the field, and the next read both parses and checks. The OperationText getter also stays as it is, returning whatever the stream holds, since of the two getters it is the only one that lets a damaged program be inspected.

The change that callers can notice is confined to assignments of bad text, which now throw where they used to succeed. Code that deliberately plants a malformed program through OperationText, such as a test of the parser's errors, has to write to the stream itself or expect the exception from the assignment. The property is internal, so this stays within the library. I do not check the program against Domain and Range at this point, because callers may well set the text before the ranges, and a correct program would then be refused for its order of assignment.

Tests should first assign a good program such as "{ 1 exch sub }", then assign "5" and the unterminated text, and after each failure assert that OperationText still returns the good text and that Operation still yields an expression. Another case should assign null, an empty string and a few spaces and expect no exception, with the first two reading back as empty text. A third should put a non-expression into the stream without using the property and read Operation twice, expecting the ArgumentException both times. Finally, a good text assigned over another good one should give an Operation that matches the second.

@@ -1,8 +1,10 @@
 /*
  * Wraps a PDF stream whose decoded data holds a PostScript calculator program. It parses that
  * program lazily into an operation tree and writes the tree back to the stream when Operation is
- * set. The parsed tree is cached in a Defined field, and InvalidateStreamData clears it so the
- * next read parses again. Compiling checks Domain and Range against the stack limit and builds the
+ * set. Text assigned to OperationText is parsed first, and it reaches the stream only when it holds
+ * a valid program or no program at all. The parsed tree is cached in a Defined field, which never
+ * holds anything but an expression, and InvalidateStreamData clears it so the next read parses
+ * again. Compiling checks Domain and Range against the stack limit and builds the
  * program delegate through the action factory. It then wraps that delegate so inputs are coerced
  * to Domain before it runs and outputs to Range after.
  */
@@ -27,6 +29,11 @@
         /// </summary>
         internal const int StackLimit = 100;
 
+        /// <summary>
+        /// The parsed program, or undefined when it has to be read from the stream. Every value is
+        /// passed through EnsureExpression before it is stored here, so a defined value is always
+        /// an expression.
+        /// </summary>
         private Defined<PdfPostScriptCalculatorOperation> operation;
 
         /// <summary>
@@ -47,7 +54,8 @@
         private protected override void InvalidateStreamData()
         {
             // Clearing the cached operation makes the Operation getter parse the stream again on
-            // its next read.
+            // its next read. The getter also checks the result again, because the stream data can
+            // be replaced without going through the setters of this class.
             operation = default;
         }
 
@@ -75,25 +83,20 @@
         /// <summary>
         /// Gets or sets the PostScript calculator operation.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The stored program or the assigned operation is not an expression.
+        /// </exception>
         public PdfPostScriptCalculatorOperation Operation
         {
             get
             {
                 // The decoded stream is parsed only when nothing is cached, and the result is kept
-                // until invalidated.
+                // until invalidated. A program that is rejected is never cached, so every read of
+                // it parses and throws again.
                 if (!this.operation.IsDefined)
                 {
                     using var stream = dictionary.ParentStream.Open(PdfStreamDataMode.Read, PdfStreamDataState.Decoded, PdfStreamDataOptions.Default);
-                    using var reader = new PdfPostScriptCalculatorReader(stream, new PdfPostScriptCalculatorReaderSettings());
-                    this.operation = reader.Read();
-                }
-
-                // The top-level program must be an expression, meaning an array of operations;
-                // anything else throws, even when the value came from the cache.
-                if (this.operation.Value.Operator != PdfPostScriptCalculatorOperator.Expression)
-                {
-                    throw new ArgumentException(
-                        "The PostScript Calculator operation must be an expression.");
+                    this.operation = EnsureExpression(ReadOperation(stream));
                 }
 
                 return this.operation.Value;
@@ -102,11 +105,7 @@
             set
             {
                 // The same rule is checked before anything is written.
-                if (value.Operator != PdfPostScriptCalculatorOperator.Expression)
-                {
-                    throw new ArgumentException(
-                        "The PostScript Calculator operation must be an expression.");
-                }
+                EnsureExpression(value);
 
                 using var stream = new MemoryStream();
                 using var writer = new PdfPostScriptCalculatorWriter(dictionary.ParentStream, stream, new PdfPostScriptCalculatorWriterSettings());
@@ -118,6 +117,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the program as the text stored in the stream.
+        /// </summary>
+        /// <remarks>
+        /// Assigned text is parsed before it is stored. If it cannot be parsed, or if it is not an
+        /// expression, the setter throws and both the stream and the cached operation stay as they
+        /// were. Null, empty and white-space text holds no program; it is stored without parsing
+        /// and leaves the function without an operation. The getter returns whatever the stream
+        /// holds, valid or not.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The assigned text is not an expression.</exception>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal string OperationText
         {
@@ -131,10 +141,29 @@
             set
             {
                 // Null is written as empty text.
-                using (var stream = new MemoryStream(PdfEncoding.Byte.GetBytes(value ?? string.Empty)))
+                var text = value ?? string.Empty;
+                var data = PdfEncoding.Byte.GetBytes(text);
+
+                // Text without a program has nothing to parse, and the cache is left undefined for
+                // it.
+                Defined<PdfPostScriptCalculatorOperation> parsed = default;
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    // The encoded bytes are parsed, not the string, so the check covers exactly
+                    // what is going to be stored. A failure leaves the stream untouched.
+                    using (var stream = new MemoryStream(data))
+                    {
+                        parsed = EnsureExpression(ReadOperation(stream));
+                    }
+                }
+
+                using (var stream = new MemoryStream(data))
                 {
                     PdfPostScriptCalculatorWriter.CopyDataToStream(stream, dictionary.ParentStream, 256);
                 }
+
+                // The cache is set last, because writing to the stream can invalidate it.
+                operation = parsed;
             }
         }
 
@@ -181,6 +210,32 @@
             };
         }
 
+        /// <summary>
+        /// Parses the program in <paramref name="stream"/>, which must supply decoded data. Errors
+        /// from the reader reach the caller unchanged.
+        /// </summary>
+        private static PdfPostScriptCalculatorOperation ReadOperation(Stream stream)
+        {
+            using var reader = new PdfPostScriptCalculatorReader(stream, new PdfPostScriptCalculatorReaderSettings());
+            return reader.Read();
+        }
+
+        /// <summary>
+        /// Returns <paramref name="operation"/> when it can be the top level of a program and throws
+        /// otherwise.
+        /// </summary>
+        private static PdfPostScriptCalculatorOperation EnsureExpression(PdfPostScriptCalculatorOperation operation)
+        {
+            // The top-level program must be an expression, meaning an array of operations.
+            if (operation.Operator != PdfPostScriptCalculatorOperator.Expression)
+            {
+                throw new ArgumentException(
+                    "The PostScript Calculator operation must be an expression.");
+            }
+
+            return operation;
+        }
+
         #endregion
     }
 }
